A query such as `a INTERSECT ALL b` is kept and its ALL quantifier gets an issue comment, because that quantifier is not supported. When the same INTERSECT ALL is chained with another set operation, as in `a INTERSECT ALL b UNION c`, this replacer skips it and adds no comment, so the unsupported quantifier can go unnoticed. Chained operations should be covered too, with a comment on every INTERSECT ALL in the chain. The query text stays as written, and the single-operation case behaves as it does today.

`IsApplicable` begins by returning false whenever `node.Parts.Count` is not 1, and the comment there says outright that a chain such as `a INTERSECT ALL b UNION c` is skipped. The restriction comes from how the quantifier is read: both `IsApplicable` and `ReplaceTopLevel` look only at `node.Parts.First`. Nothing about the ALL quantifier itself makes it more acceptable inside a chain, so the same unsupported construct is marked or passed over depending on what follows it.

Simply dropping the count check would not be enough. The chain above would then match, but `a UNION b INTERSECT ALL c` would still fail if its parts are stored in written order, because the first operator is a UNION. A chain with two INTERSECT ALL operators would get a comment on the first one only. I need to go through all the parts, and both methods have to agree on what they find. I will therefore collect the matching quantifiers in one private helper, have `IsApplicable` ask whether there are any, and have `ReplaceTopLevel` decorate each of them. That also replaces the chain of casts in `ReplaceTopLevel`, which is only safe because `IsApplicable` has checked the same shape beforehand.

The helper keeps the existing conditions for each part: the operator must be a `SqlIntersect`, the quantifier must have a value, and that value must be a `SqlSetQuantifierAll`. It tests the part type with a pattern instead of a cast, so an element of another type is ignored. It returns a filled list and not a lazy sequence, because `AddEwiDecoration` touches nodes of the same tree and I don't want to be walking `Parts` while that happens.

Take `a INTERSECT ALL b UNION c`, whose parts are the INTERSECT ALL and the UNION. Today the count is 2, so `IsApplicable` returns false and this class adds no comment. With the helper, the list holds one quantifier, `IsApplicable` returns true and that quantifier gets the comment. For `a INTERSECT ALL b INTERSECT ALL c`, held as two parts, the result goes from no comment to two, one per ALL. For `a INTERSECT ALL b`, the list has one entry and the calls are the ones made now, in the same order and with the same text, "INTERSECT ALL QUANTIFIER".

`SetInvalidTopLevelObject` needs a decision once there can be several quantifiers. By its name it probably stores a single object for the item, so calling it inside the loop would probably leave the last quantifier recorded. I will call it once, after the loop, with the first quantifier. That matches the single case exactly and gives a predictable choice for chains. `quantifiers[0]` is safe as long as `ReplaceTopLevel` runs only after `IsApplicable` has returned true, which the present casts already depend on.

One interaction still has to be checked. This replacer now claims chains that it used to decline, and it returns true for them. If another replacer handles a different operator in the same chain, the way the base class picks replacers decides whether both get their turn. The priority here is Low, so the others probably go first, but a chain that mixes INTERSECT ALL with another unsupported operator deserves its own test.

Tests should pin down the unchanged single case, a chain with INTERSECT ALL first, one with it last, and one with two of them, counting the comments each time. They should also confirm that a plain INTERSECT and a chain of plain INTERSECT and UNION still get no comment from this class, and that the query text is preserved throughout.

@@ -1,8 +1,9 @@
 /*
- * Finds a set operation made of one INTERSECT ALL and keeps the query as it is, tagging the ALL
- * quantifier with an issue comment. IsApplicable checks the node's shape first, so ReplaceTopLevel
- * can cast straight to the intersect operator and read its quantifier.
+ * Finds a set operation with at least one INTERSECT ALL and keeps the query as it is, tagging the
+ * ALL quantifier of each INTERSECT ALL with an issue comment. IsApplicable and ReplaceTopLevel
+ * collect the quantifiers in the same way, so ReplaceTopLevel always has at least one to tag.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// [a INTERSECT ALL b] is kept and marked with an EWI because the ALL quantifier is not supported.
+    /// In a chain such as [a INTERSECT ALL b UNION c] every INTERSECT ALL is marked.
     /// </summary>
     [Export(T12ToSnowChain.TdTransformations, typeof(IExtensibleAstDelegate))]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Major Code Smell", "S101:Types should be named in camel case", Justification = "Generated file")]
@@ -27,29 +29,40 @@
 
         /// <inheritdoc/>        
         protected override bool IsApplicable(SqlSetOperation node, T12ToSnowReplacerContext context) {
-            // Only a single-part operation such as a INTERSECT ALL b matches; chained ones like a
-            // INTERSECT ALL b UNION c are skipped.
-            if (node.Parts.Count != 1) return false;
-            var part = (SqlSetOperationPart)node.Parts.First;
-            if (part.Operator is SqlIntersect intersect)
+            // One INTERSECT ALL anywhere in the chain is enough; plain INTERSECT is left to other
+            // replacers.
+            return GetIntersectAllQuantifiers(node).Count > 0;
+        }
+
+        /// <summary>
+        /// Collects the ALL quantifier of every INTERSECT ALL among the parts of the operation.
+        /// </summary>
+        private static List<SqlSetQuantifierAll> GetIntersectAllQuantifiers(SqlSetOperation node)
+        {
+            var quantifiers = new List<SqlSetQuantifierAll>();
+            foreach (var item in node.Parts)
             {
-                var quant = intersect.Quantifier;
-                // A missing quantifier or a non-ALL one returns false, so plain INTERSECT is left
-                // to other replacers.
-                return quant.HasValue && quant.Value is SqlSetQuantifierAll;
+                // A missing quantifier or a non-ALL one is not collected.
+                if (item is SqlSetOperationPart part && part.Operator is SqlIntersect intersect
+                    && intersect.Quantifier.HasValue && intersect.Quantifier.Value is SqlSetQuantifierAll all)
+                {
+                    quantifiers.Add(all);
+                }
             }
-            return false;
+            return quantifiers;
         }
         /// <inheritdoc/>        
         protected override bool ReplaceTopLevel(SqlSetOperation node, T12ToSnowReplacerContext ctx, out SqlQuery result)
         {
             // EWI
-            var quant = ((SqlIntersect)((SqlSetOperationPart)node.Parts.First).Operator).Quantifier;
-            var ewiInfo = quant.Value;
-            EwiProcessor.AddEwiDecoration(ewiInfo, ctx, IssueName.SetQuantifierAll, CommentPos.Left, "INTERSECT ALL QUANTIFIER");
+            var quantifiers = GetIntersectAllQuantifiers(node);
+            foreach (var ewiInfo in quantifiers)
+            {
+                EwiProcessor.AddEwiDecoration(ewiInfo, ctx, IssueName.SetQuantifierAll, CommentPos.Left, "INTERSECT ALL QUANTIFIER");
+            }
             
-            // Also records the quantifier as the item's invalid top-level object.
-            ctx.ItemInstance.SetInvalidTopLevelObject(ewiInfo);
+            // Also records the first quantifier as the item's invalid top-level object.
+            ctx.ItemInstance.SetInvalidTopLevelObject(quantifiers[0]);
 
             // Returning the unchanged node with true keeps the original query text.
             result = node;
